The kobold ship can be hit across a 4 by 2 area, but its solid body is only a 1 by 1 box at the centre, so most of the hull has no substance. Make its body match that area, and leave every other enemy's body as it is.

Every box-shaped root comes out of Root with a fixed 1 by 1 BoxCollider2D, whichever of Mover, Box or BoxRigid is asked for, and the caller has no say in it. The kobold ship asks for Body.Box and so gets that unit box, while its HurtboxBody is made 4 by 2. Assuming both are centred on the ship, a point 1.5 units to the side and level with the centre lies inside the hurtbox, which reaches 2 units out, but well outside the body, which stops at 0.5. With the body at 4 by 2, the same point is inside both.

I let Root take an optional box width and height, both 1 when omitted. Building the ship's root by hand with Node, as the toad boss does, would also work, but the toad has a reason the ship lacks: it needs several colliders on one root. The ship needs one box of another size, and resizing the collider after Root returns would scatter body setup over two places. I leave the circle bodies at radius 0.5, since nothing here calls for a different one, and the parameter names say that the size concerns boxes only.

In the ship builder I want the two sizes to come from one pair of constants, so that the body and HurtboxBody cannot drift apart again. The hurtbox still receives 4 and 2. The gun sits 1 unit below the centre, which is exactly the bottom edge of a body 2 units high, so the larger box fits the layout. The toad's comment explains its use of Node by Root's 1 by 1 collider; that reason becomes weak once the size can vary, so it should speak of Root making a single collider instead.

Root("EnemyP1KoboldShip", Body.Box) gives a 1 by 1 box today; with the ship's constants passed it gives 4 by 2. A call that passes no size, such as one for a plain Body.Mover, still gives 1 by 1. A test should pin both of those, and that the ship's root collider and body hurtbox agree. What the player notices is a ship that is solid over a larger area. It still has to be checked that P1KoboldShipLogic does not set the collider size itself, and that the ship has room for the wider body where levels place it.

@@ -148,24 +148,25 @@
 	enum Body { Box, Mover, Circle, CircleRigid, BoxRigid, Joint }
 
 	/// <summary>
-	/// The switch covers all six Body values, so every root gets exactly one collider one unit
-	/// across: either a 1 by 1 box or a circle of radius 0.5. Mover adds Mover2, the Rigid cases
+	/// The switch covers all six Body values, so every root gets exactly one collider: either a
+	/// box, 1 by 1 unless a size is passed, or a circle of radius 0.5, which the size does not
+	/// affect. Mover adds Mover2, the Rigid cases
 	/// add a Rigidbody2D, and Joint adds both a Rigidbody2D and a DistanceJoint2D.
 	/// </summary>
-	static GameObject Root(string name, Body body)
+	static GameObject Root(string name, Body body, float box_width = 1f, float box_height = 1f)
 	{
 		GameObject go = Node(name, null, GL.num_layer_ENEMY);
 		switch (body)
 		{
 			case Body.Mover:
-				go.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1f);
+				go.AddComponent<BoxCollider2D>().size = new Vector2(box_width, box_height);
 				go.AddComponent<Mover2>();
 				break;
 			case Body.Box:
-				go.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1f);
+				go.AddComponent<BoxCollider2D>().size = new Vector2(box_width, box_height);
 				break;
 			case Body.BoxRigid:
-				go.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1f);
+				go.AddComponent<BoxCollider2D>().size = new Vector2(box_width, box_height);
 				go.AddComponent<Rigidbody2D>();
 				break;
 			case Body.Circle:
@@ -349,7 +350,7 @@
 
 	static GameObject BossToad()
 	{
-		// The root is built with Node rather than Root, because Root would add a 1 by 1 collider.
+		// The root is built with Node rather than Root, because Root makes only a single collider.
 		// Here the root holds a 4 by 3 box, a 3 by 1 box and a circle of radius 1.5 together.
 		GameObject go = Node("EnemyP1BossToad", null, GL.num_layer_ENEMY);
 		go.AddComponent<BoxCollider2D>().size = new Vector2(4f, 3f);
@@ -399,7 +400,9 @@
 
 	static GameObject KoboldShip()
 	{
-		GameObject go = Root("EnemyP1KoboldShip", Body.Box);
+		// The solid body and the body hurtbox share one size, so the whole hull is solid.
+		const float body_width = 4f, body_height = 2f;
+		GameObject go = Root("EnemyP1KoboldShip", Body.Box, body_width, body_height);
 		Graphic(go, "AnimObject");
 		GameObject gun = Node("Gun", go, go.layer);
 		// The gun sits 1 unit below the ship's centre. Its graphic, the laser beam, the laser
@@ -414,7 +417,7 @@
 		logic._laser_beam_transform = laser.transform;
 		// The body hurtbox is 4 by 2 and hangs from the root. The gun hurtbox hangs from the gun
 		// but still passes the root transform, like the other parts.
-		logic._body_hurtbox = Hurt(go, go.transform, "HurtboxBody", 4f, 2f);
+		logic._body_hurtbox = Hurt(go, go.transform, "HurtboxBody", body_width, body_height);
 		logic._gun_hurtbox = Hurt(gun, go.transform, "HurtboxGun");
 		return go;
 	}
